When the external-third screen opens with a kind locked that should be free, or with the wrong farm group, nothing tells us how the notification context got that way. Any handler can set a flag or the group, a later one can silently undo it, and only the final values remain.

We want an optional trace, off by default, of each change to the farm group, the lock flags and the role flags, plus the moment the third kind comes into being. Replaced or cleared values should stand out, and entries from different contexts must be distinguishable. Values that callers read must stay the same.

The setters of this event args class are bare assignments today. FarmGroupId writes its field and returns, LockFarmGroup does the same, and so do the other lock flags and IsProducer. IsOnlyCompanyThird and IsServiceProvider are auto-properties, so they do not even have a body where something could be observed. Once a notification has gone round, the object holds only the last value written to each member, and how it got there is lost.

That matters because this object is a meeting point. Input, import, export and printing modules write to it as `e`, and the external-third input module copies several of its lock flags into its own fields. If a kind is locked in the form without good reason, the symptom shows on the reading side while the cause is on the writing side. Probably more than one handler can receive the same instance, and then the later write wins with no sign that there was an earlier one.

The first question is where to record. A method that describes the whole context would need somebody to call it, and it would only give the final state, which a debugger at the reading side gives already. What is missing is the sequence and the writer. Recording inside the setter runs synchronously on the writer's stack, so a listener configured to include the call stack names the handler without the class having to know anything about its senders.

The second question is what to record with. I use a TraceSource from the standard library. A source built from a name alone is off until the diagnostics configuration gives it a level, so an installation that does nothing gets no output. The file already imports a project namespace for diagnostics, but I don't want to assume what it offers, and importing the system namespace beside it could make a type name ambiguous. Aliases for the three types I need avoid that, because an alias is found ahead of names brought in by namespace imports at the same level.

Not every write deserves an entry. A write that leaves the value as it was tells nothing about why the context looks the way it does, so the setters return early when the value is equal. This has a practical effect: the export wizard assigns IsOnlyCompanyThird from a computed condition, and when that condition is false on a fresh context nothing is recorded. The cost is that a handler which explicitly writes false over false stays invisible. I accept that, since it cannot be the cause of an unexpected lock.

Among the writes that do change something, two cases differ in weight. Raising a flag from false to true, or giving a group to a context whose group is Guid.Empty, is the ordinary job of a handler, and I record it as Verbose. Turning a raised flag back to false, or replacing a group that was already given, means one write has undone another, and I record that as Warning. With the source at Warning, only the overwrites come out, which is the quickest thing to look for first.

Take a fresh context where one handler sets LockSupplierKind to true and a second sets it to false. Under the present lines the property reads false at the end, just as if nobody had touched it. Under the new lines it still reads false, but an enabled source holds a Verbose entry reading "LockSupplierKind set" and then a Warning entry reading "LockSupplierKind cleared after being set", both with the same event id.

For the group, suppose a handler writes group A and another writes group B. Today FarmGroupId returns B and A is gone. With the change it still returns B, the trace has a Verbose entry going from the empty identifier to A, and then a Warning entry going from A to B. Writing B a second time adds nothing. Writing Guid.Empty over B also counts as a replacement and gives a Warning, which is right, since a group that disappears is as puzzling as one that changes.

Entries from several contexts can end up in one listener, so each needs an identity. I number the instances from a static counter and pass the number as the event id, which keeps the message texts short and lets a reader filter on one context. The increment goes through Interlocked because I have no assurance that contexts are only ever created on one thread. The number means nothing outside the trace, so I don't expose it.

ThirdKind needs separate treatment. It has no setter; the first read creates the instance, and callers such as the irrigation water analysis module then change it in place. I can record the creation, which shows whether a sender touched it or the receiver was the first to ask. I cannot record what is set inside it without changing that type, so the entry claims only the creation, and the comment at the top of the class says that changes inside it are not traced. The getter still returns the same object on later reads.

The flags go through one private helper that takes the field by reference and the property name as text. Repeating the comparison and the two messages in twelve setters would invite drift. The name is a plain string literal rather than something the compiler fills in, because I don't know which language version or framework the project targets and literals work on all of them. The thing to watch is spelling: LockEquipementSupplierKind has to appear in the trace the way the public property spells it, not the way its field does, since the property name is what someone will search for.

IsOnlyCompanyThird and IsServiceProvider have to gain backing fields, because an auto-property cannot be passed by reference. Their public shape stays a readable and writable bool defaulting to false, so the modules that assign or test them compile as they do now. The remark on IsOnlyCompanyThird that calls it an auto-property becomes untrue, so it has to go, and the opening comment about plain storage needs the same care. I use the freed remark to say that the flag is off until a sender raises it.

In both setter paths the field is assigned before the trace call. If a listener misbehaves and throws, the exception reaches the writer, but the value is already in place. With the source off, what remains is a comparison and a call that the source turns down, and these objects are made per notification, so I see no need for an extra check on the level. The trace methods are conditional on the TRACE symbol; it is normally defined, but the build settings should be checked, since without it the entries would vanish silently.

A test should attach a listener to a source at Verbose and pin the outcomes above: one Verbose entry when a flag is raised, none when the same value is written again, a Warning when it is lowered, and the same split for the group. It should check that two contexts carry different event ids, that reading ThirdKind twice gives one entry and one object, and that each flag reports its own property name. A last check, with the source left off, is that every property still reads back what was written to it.

@@ -1,10 +1,15 @@
 /*
  * Carries the context of an external-third footer notification: a farm group id, lock flags, role
- * flags and a third kind. Every member is plain get/set storage except ThirdKind. ThirdKind is
- * created on first read and has no setter, so callers change the returned instance in place. No
- * code here ties the flags together; their meaning comes from whoever sets and reads them.
+ * flags and a third kind. Every member is get/set storage except ThirdKind, and the setters trace
+ * each write that changes a value. ThirdKind is created on first read and has no setter, so callers
+ * change the returned instance in place; changes made inside it are not traced. No code here ties
+ * the flags together; their meaning comes from whoever sets and reads them.
  */
 using System;
+// Aliases, so that these names cannot clash with types of the project's own Diagnostics namespace.
+using Interlocked = System.Threading.Interlocked;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using Lanlavik.PV.Common.Third;
 using Lanlavik.Diagnostics;
@@ -22,6 +27,19 @@
         #region Private Membres
 
         /// <summary>
+        /// Off unless the diagnostics configuration gives this source a level. Verbose records a
+        /// value being set, Warning records an earlier value being replaced or cleared.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ExternalThirdFooterContext");
+
+        private static int _lastTraceNumber;
+
+        /// <summary>
+        /// Tells the contexts apart in the trace: it is the event id of every entry.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
+        /// <summary>
         /// Guid.Empty until set.
         /// </summary>
         private Guid _farmGroupId;
@@ -51,6 +69,10 @@
         private bool _lockServiceProviderKind;
 
         private bool _lockEquipmentSupplierKind;
+
+        private bool _isOnlyCompanyThird;
+
+        private bool _isServiceProvider;
         #endregion
 
         #region Public Properties
@@ -62,7 +84,20 @@
         public Guid FarmGroupId
         {
             get { return _farmGroupId; }
-            set { _farmGroupId = value; }
+            set
+            {
+                if (_farmGroupId == value)
+                {
+                    return;
+                }
+
+                Guid previous = _farmGroupId;
+                _farmGroupId = value;
+
+                // Replacing a group that was already given is what usually needs explaining.
+                TraceEventType eventType = previous == Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning;
+                _traceSource.TraceEvent(eventType, _traceNumber, "FarmGroupId changed from {0} to {1}", previous, value);
+            }
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
         public bool LockFarmGroup
         {
             get { return _lockFarmGroup; }
-            set { _lockFarmGroup = value; }
+            set { SetTracedFlag(ref _lockFarmGroup, value, "LockFarmGroup"); }
         }
 
         public ThirdKind ThirdKind
@@ -83,6 +118,7 @@
                 if (_thirdKind == null)
                 {
                     _thirdKind = new ThirdKind();
+                    _traceSource.TraceEvent(TraceEventType.Verbose, _traceNumber, "ThirdKind created on first read");
                 }
                 return _thirdKind; 
             }
@@ -92,58 +128,66 @@
         public bool LockLaboratoryKind
         {
             get { return _lockLaboratoryKind; }
-            set { _lockLaboratoryKind = value; }
+            set { SetTracedFlag(ref _lockLaboratoryKind, value, "LockLaboratoryKind"); }
         }
 
         public bool LockWorkProviderKind
         {
             get { return _lockWorkProviderKind; }
-            set { _lockWorkProviderKind = value; }
+            set { SetTracedFlag(ref _lockWorkProviderKind, value, "LockWorkProviderKind"); }
         }
 
         public bool LockSupplierKind
         {
             get { return _lockSupplierKind; }
-            set { _lockSupplierKind = value; }
+            set { SetTracedFlag(ref _lockSupplierKind, value, "LockSupplierKind"); }
         }
 
         public bool LockOwnerKind
         {
             get { return _lockOwnerKind; }
-            set { _lockOwnerKind = value; }
+            set { SetTracedFlag(ref _lockOwnerKind, value, "LockOwnerKind"); }
         }
 
         public bool LockClientKind
         {
             get { return _lockClientKind; }
-            set { _lockClientKind = value; }
-        }
-
-        /// <summary>
-        /// Auto-property, unlike most members here, which use explicit backing fields.
-        /// </summary>
-        public bool IsOnlyCompanyThird { get; set; }
+            set { SetTracedFlag(ref _lockClientKind, value, "LockClientKind"); }
+        }
+
+        /// <summary>
+        /// Role flag, false until a sender raises it.
+        /// </summary>
+        public bool IsOnlyCompanyThird
+        {
+            get { return _isOnlyCompanyThird; }
+            set { SetTracedFlag(ref _isOnlyCompanyThird, value, "IsOnlyCompanyThird"); }
+        }
 
         public bool IsProducer
         {
             get { return _isProducer; }
-            set { _isProducer = value; }
-        }
-
-        public bool IsServiceProvider { get; set; }
+            set { SetTracedFlag(ref _isProducer, value, "IsProducer"); }
+        }
+
+        public bool IsServiceProvider
+        {
+            get { return _isServiceProvider; }
+            set { SetTracedFlag(ref _isServiceProvider, value, "IsServiceProvider"); }
+        }
 
 
 
         public bool LockEffluentProducerReceiverKind
         {
             get { return _lockEffluentProducerReceiverKind; }
-            set { _lockEffluentProducerReceiverKind = value; }
+            set { SetTracedFlag(ref _lockEffluentProducerReceiverKind, value, "LockEffluentProducerReceiverKind"); }
         }
 
         public bool LockServiceProviderKind
         {
             get { return _lockServiceProviderKind; }
-            set { _lockServiceProviderKind = value; }
+            set { SetTracedFlag(ref _lockServiceProviderKind, value, "LockServiceProviderKind"); }
         }
 
         /// <summary>
@@ -153,7 +197,34 @@
         public bool LockEquipementSupplierKind
         {
             get { return _lockEquipmentSupplierKind; }
-            set { _lockEquipmentSupplierKind = value; }
+            set { SetTracedFlag(ref _lockEquipmentSupplierKind, value, "LockEquipementSupplierKind"); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a flag and traces the write if it changes the value. The trace runs on the
+        /// writer's stack, so a listener that records call stacks shows which handler wrote it.
+        /// </summary>
+        private void SetTracedFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (value)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, _traceNumber, "{0} set", propertyName);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _traceNumber, "{0} cleared after being set", propertyName);
+            }
         }
 
         #endregion
